A crash log entry does not show the key/value details attached to an exception through its Data collection, so context such as which file was being processed is lost. Each entry should also list those details for the logged exception and every exception beneath it, aggregates included. Entries for exceptions carrying no such details should read as they do today.

An entry is built from a banner line with time and kind, a line about version, system and thread, then `text`, then a blank line. `text` is probably just the exception's own ToString result, and the framework's ToString gives type, message, stack and inner exceptions but never the `Data` dictionary. Anything a throw or rethrow site attaches there is gone once the process ends, although it is often the part that identifies the offending input. The batch tool passes its caught exception to `Write`, and the unhandled-exception handler logs through it too, so both gain from fixing this here.

I want the details gathered where the entry is put together, right after `text`, by a small private method that returns a string. Asking callers to fold the details into `kind` would clutter the banner and would still miss inner exceptions. Returning a string lets the call sit in the existing `StringBuilder` chain, and an empty result adds nothing, so an entry without any data keeps its present layout down to the closing blank line.

Take an `InvalidOperationException` whose `Data` holds the key File with the value a.mp3, wrapped in an `AggregateException`. Today the entry goes from `text` straight to the blank line, and a.mp3 appears only if some message happens to mention it. With the new method the line "Data of InvalidOperationException: File = a.mp3" stands between them. For a bare `InvalidOperationException` with an empty `Data`, the method returns an empty string and the entry reads as before.

The walk has to treat aggregates separately. An `AggregateException` also exposes its first inner exception through `InnerException`, so following both that and `InnerExceptions` would print the first branch twice; I take one or the other. `Data` is virtual, its values are arbitrary objects whose ToString may fail, and another thread could alter the dictionary during enumeration. A crash logger must not fall over on any of that, so reading is guarded per exception: a failure leaves a line naming the exception type and what was thrown, skips the remaining entries of that one exception, and still continues to those beneath it. Plain concatenation forms each line fully before it reaches the builder, so a failing value leaves no half-written line. The argument is probably typed as a plain object, hence the `as Exception` conversion; anything else yields no data lines. `DictionaryEntry` needs `System.Collections` imported.

Tests should pin down an entry with no data, a single exception with two keys, a nested inner exception, and an aggregate with two branches where each detail appears exactly once. One more should attach a value whose ToString throws and check that `Write` still returns normally, that the failure line is there, and that an inner exception's details survive. A null value simply prints nothing after the equals sign, and a value spanning several lines stays as it is, which I find acceptable in a log read by people.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Text;
 
 namespace RapidTagger;
@@ -33,6 +34,8 @@
             .AppendLine($"===== {DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}  {kind}")
             .AppendLine($"RapidTagger {typeof(CrashLog).Assembly.GetName().Version}, {Environment.OSVersion}, {(Environment.Is64BitProcess ? "64" : "32")}-bit, thread {Thread.CurrentThread.ManagedThreadId}{(Thread.CurrentThread.Name != null ? " (" + Thread.CurrentThread.Name + ")" : "")}")
             .AppendLine(text)
+            // Empty when nothing is attached, so such an entry has no extra lines.
+            .Append(DescribeData(exception as Exception))
             .AppendLine()
             .ToString();
 
@@ -60,6 +63,37 @@
         return null;
     }
 
+    /// <summary>
+    /// The <see cref="Exception.Data"/> entries of <paramref name="exception"/> and of everything
+    /// under it, one per line, or an empty string when there are none. ToString leaves them out.
+    /// </summary>
+    private static string DescribeData(Exception? exception)
+    {
+        if (exception == null) return "";
+
+        var data = new StringBuilder();
+        var prefix = "Data of " + exception.GetType().Name + ": ";
+        // Data can be overridden and its values can be anything, so reading them can throw. That
+        // costs only the rest of this exception's entries, not those of the ones under it.
+        try
+        {
+            foreach (DictionaryEntry entry in exception.Data)
+                data.AppendLine(prefix + entry.Key + " = " + entry.Value);
+        }
+        catch (Exception e) { data.AppendLine(prefix + "(reading it threw " + e.GetType().Name + ")"); }
+
+        // An aggregate's InnerException is also the first of its InnerExceptions, so only one of
+        // the two is followed.
+        if (exception is AggregateException aggregate)
+        {
+            foreach (var inner in aggregate.InnerExceptions)
+                data.Append(DescribeData(inner));
+        }
+        else data.Append(DescribeData(exception.InnerException));
+
+        return data.ToString();
+    }
+
     /// <summary>Crash logs older than 30 days are deleted.</summary>
     private static void DeleteOldLogs(string folder)
     {
